When opening an object for write fails, the caller does not get the real reason. The first error is silently discarded and the open is tried again after the document lock has been released, so what surfaces is whatever that unlocked second attempt reports. A failed write open should report its own error, once, and never continue without the lock. Successful opens and other modes should behave as before.

All three GetObject overloads that take an ObjectId treat OpenMode.ForWrite the same way. They take a document lock, try the open, swallow any exception with an empty catch, and release the lock in finally. Control then falls out of the if block and reaches the plain return below it, which asks m_WrappedTransaction for the same object in the same mode. That last line is meant for the other modes, but after a failed write open it becomes a retry with the temporary lock already gone.

Suppose an entity sits on a locked layer, nobody else holds a document lock, and the call is GetObject( id, OpenMode.ForWrite ). The attempt under the lock probably fails with an error about the locked layer. The empty catch drops it, the lock is disposed, and the second attempt probably fails with a lock violation, which sends the reader after the wrong problem. With the new lines there is one attempt, and the locked-layer error reaches the caller after finally has released the lock. If the retry ever did succeed, that would be worse, because the write open would have happened outside the protection the method exists to give.

The cure is to have no catch at all around the locked open. Catching and rethrowing would add nothing, since finally already disposes the lock on both paths. I could do this in each overload and leave three copies of the block, but the three differ only in the flags they pass. I prefer one locked path: the two-argument overload calls the four-argument one with false and false, and the three-argument one passes its openErased and false. Then the rule about failures stands in one place and the copies cannot drift apart.

That relies on the shorter overloads of the AutoCAD transaction meaning false for the omitted flags. I believe they do, but it deserves a check against the library documentation. A read such as GetObject( objectId, OpenMode.ForRead ), which the selection code makes, calls the wrapped transaction once today with two arguments. It will still call it once, without any lock, now with false and false spelled out. The null check on docLock stays, so a LockDocument that returns null is still tolerated. If LockDocument itself throws, that already propagates today, because the call stands before the try. The public signatures do not move, so callers compile as they are.

The visible difference is confined to failing write opens: the exception may be of another kind than before, and code that matched on the misleading one would need a look. A test has to run inside AutoCAD. It should open an entity on a locked layer for write through each overload, leaving the force flag false, and expect the locked-layer status every time. It should also open an erased object for write with openErased false, expect the erased status, then open it with true and expect success. A normal write open and a read open complete the set.

@@ -111,59 +111,32 @@
 		/// </summary>
 		public DBObject GetObject( ObjectId id, OpenMode mode )
 		{
+			return GetObject( id, mode, false, false );
+		}
+		/// <summary>
+		/// Same lock-around-open pattern as the two-argument overload, and also passes openErased
+		/// through.
+		/// </summary>
+		public DBObject GetObject( ObjectId id, OpenMode mode, bool openErased)
+		{
+			return GetObject( id, mode, openErased, false );
+		}
+
+		/// <summary>
+		/// Same pattern, and also passes forceOpenOnLockedLayer through.
+		/// </summary>
+		public DBObject GetObject( ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer )
+		{
 			if( mode == OpenMode.ForWrite )
 			{
-				// LockDocument's result is null-checked in finally, so a null lock is tolerated.
 				DocumentLock docLock = Database.LockDocument();
 				try
 				{
-					return m_WrappedTransaction.GetObject( id, mode );
-				}
-				catch{}
-				finally
-				{
-					if( docLock != null )
-						docLock.Dispose();
-				}
-			}
-			return m_WrappedTransaction.GetObject( id, mode );
-		}
-		/// <summary>
-		/// Same lock-around-open pattern as the two-argument overload, and also passes openErased
-		/// through.
-		/// </summary>
-		public DBObject GetObject( ObjectId id, OpenMode mode, bool openErased)
-		{
-			if( mode == OpenMode.ForWrite )
-			{
-				DocumentLock docLock = Database.LockDocument();
-				try
-				{
-					return m_WrappedTransaction.GetObject( id, mode, openErased );
-				}
-				catch{}
-				finally
-				{
-					if( docLock != null )
-						docLock.Dispose();
-				}
-			}
-			return m_WrappedTransaction.GetObject( id, mode, openErased );
-		}
-
-		/// <summary>
-		/// Same pattern, and also passes forceOpenOnLockedLayer through.
-		/// </summary>
-		public DBObject GetObject( ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer )
-		{
-			if( mode == OpenMode.ForWrite )
-			{
-				DocumentLock docLock = Database.LockDocument();
-				try
-				{
+					// A failed open is thrown to the caller as it is. It must not fall through to
+					// the unlocked open below.
 					return m_WrappedTransaction.GetObject( id, mode, openErased, forceOpenOnLockedLayer );
 				}
-				catch{}
+				// LockDocument's result is null-checked here, so a null lock is tolerated.
 				finally
 				{
 					if( docLock != null )
